Message box text does not wrap to the space it is drawn in. Lines are drawn starting 20 px inside the box's left edge, but wrapping allows them to run almost up to the box's right edge. The fit test measures the diagonal of the text rather than its width, and counts the trailing space after the last word. A first word that is too long on its own also leaves an empty line at the top. Wrapped lines should stay inside equal margins on both sides, and no message should start with a blank line.

ShowMessage builds the wrapped lines in two strings. lineWithMaxLength collects every word followed by a space, and line holds the text of the line being built. After each word is appended, the code measures lineWithMaxLength with _Font.MeasureString(...).Length() and compares the result with MessageBoxRectangle.Width - 20, which is 280 for the 300-wide box. If the measurement is larger, line is stored, the current word starts a new line, and lineWithMaxLength is reset to that word.

There are three separate problems in this test, and all of them affect where the text ends up. The first is geometric. Draw places every line at MessageBoxRectangle.X + 20, so text begins 20 px inside the left edge. A 280 px budget starting there runs to X + 300, which is the right edge of the box. The left margin is 20 px and the right margin can be zero. To get symmetric margins the usable width has to be the box width minus the padding on both sides, 300 - 40 = 260.

The second problem is the measurement. Vector2.Length() is the hypotenuse of width and height, so it mixes the font's line height into a purely horizontal question. Because it is always at least the width, it happens to be slightly strict, but it is not the quantity being tested. How much it differs depends on the font, not on whether the words fit. The width is the X component of MeasureString, and that is the only thing to compare. The third problem is smaller: the measured string always ends with a space that is never visible at the line end, so a line that actually fits can be pushed to wrap by the width of one space.

The empty-line case comes from the same branch. On the first word, line is still string.Empty. If that word alone is wider than the budget, Lines.Add(line) stores the empty string, and only then does the word start a line. Draw then shows a blank row at the top of the box and pushes the real text down 20 px. A word that is too long cannot be improved by wrapping, so the right behaviour is to place it on the current, empty line and accept the overflow.

I want the wrap width and the draw position to come from the same value. That way the left offset in Draw and the budget in ShowMessage cannot drift apart again. A private constant for the 20 px padding does this. Draw uses it for the start of each line, and ShowMessage computes the budget as Width - 2 * TextPadding. The constant is 20, so both Draw's starting X and Y stay exactly where they are. The 20 px vertical step between lines is line spacing, not padding, so I leave it alone. The comment above yCoord stays true as it is.

For the loop, the two parallel strings are more machinery than the job needs. I build a candidate, line + word without a trailing space, and measure only that. If line is not empty and the candidate is too wide, line is stored and the word opens a new line. Otherwise line becomes candidate + " ". Each stored line still ends with the single trailing space it has today, so string.Join(" ", Lines) used in the flow tests keeps the same shape, and phrases like "Wrong Password!" still appear whole. Empty entries from doubled spaces still add one extra space, as they do now. The final `if(line != string.Empty)` add is unchanged. The measurement goes into a small private helper that returns the ceiling of MeasureString(text).X, so a fractional width never rounds down past the limit. Math is available through the existing System import.

As an example, take an 800 by 480 viewport. The box sits at (250, 90), its right edge is at 550, and text starts at x = 270. Suppose the small font measures a three-word line, including its trailing space, as 270 by 20. Today the diagonal is about 270.7, which truncates to 270. That is not over 280, so the line is kept and drawn from 270 to 540, leaving a 10 px right margin against a 20 px left one. A slightly longer 279 by 20 line still passes, since its diagonal truncates to 279, and it ends at 549, touching the frame. With the new rule the words are measured without the trailing space, and anything wider than 260 moves its last word to the next line. Every line therefore ends by x = 530, 20 px from the edge.

A second example is a single word measuring 300 px. Today Lines becomes an empty string followed by that word with its space, and the box opens with a blank row. With the new rule, line is empty on the first word, so the width check is skipped, and Lines holds only the word. It still overflows, but nothing above it is blank. A long word in the middle of a message behaves as before: the line so far is stored and the word gets a line of its own.

Tests should check that no entry in Lines is empty after any ShowMessage call, even for a first word wider than the box. They should check that every stored line, with its trailing space trimmed, measures no wider than Width minus twice the padding unless it is a single word. A short message such as "Wrong Password!" should still produce one line ending in a space. One thing still has to be checked: whether Cache.DrawString draws at the font's natural size. The measurement assumes it does, and the old code assumed the same.

@@ -20,12 +20,15 @@
         public static List<string> Lines;
         public static bool IsLastMessageBox;
         private static SpriteFont _Font;
+        // Distance in px between the box edges and the text, used both for where Draw starts a
+        // line and for how wide ShowMessage lets a line grow.
+        private const int TextPadding = 20;
         public static void ShowMessage(string message)
         {
             string[] splitted = null;
             string line = string.Empty;
-            string lineWithMaxLength = string.Empty;
-            int length = -1;
+            string candidate = string.Empty;
+            int maxLineWidth = -1;
             try
             {
 
@@ -42,24 +45,27 @@
                 }
 
 
+                // Text is drawn TextPadding px in from the left edge, so it must also stop
+                // TextPadding px short of the right edge: 260 px for the 300 px box.
+                maxLineWidth = MessageBoxRectangle.Width - 2 * TextPadding;
+
                 for (int i = 0; i < splitted.Length; i++)
                 {
-                    lineWithMaxLength += splitted[i] + " ";
-                    // The test string is measured with Vector2.Length, the diagonal of its width
-                    // and height, against 280, the box width less 20. When a newly added word goes
-                    // past that, the line so far is stored and the word opens the next line. A
-                    // first word that alone exceeds 280 produces an empty line before it.
-                    length = (int)(_Font.MeasureString(lineWithMaxLength).Length());
+                    // Only the words are measured, without the trailing space that separates
+                    // them from the next word. When adding a word would make the line wider than
+                    // maxLineWidth, the line so far is stored and the word opens the next line.
+                    // A word that alone is too wide stays on the current line if that line is
+                    // still empty, so no blank line is stored before it.
+                    candidate = line + splitted[i];
                     
-                    if (length > (MessageBoxRectangle.Width - 20))
+                    if (line != string.Empty && MeasureLineWidth(candidate) > maxLineWidth)
                     {
                         Lines.Add(line);
                         line = splitted[i] + " ";
-                        lineWithMaxLength = line;
                     }
                     else
                     {
-                        line += splitted[i] + " ";
+                        line = candidate + " ";
                     }
                 }
                 if(line != string.Empty)
@@ -83,6 +89,13 @@
         }
 
 
+
+        private static int MeasureLineWidth(string text)
+        {
+            // Only the horizontal extent matters for fitting between the left and right
+            // padding; the height of the text has no bearing on it.
+            return (int)Math.Ceiling(_Font.MeasureString(text).X);
+        }
 
         public static void OnOKButtonClicked(Vector2 tapPos)
         {
@@ -114,7 +127,7 @@
         {
             // Lines start 20 px below and right of the box's top-left corner and move down 20 px
             // each.
-            int yCoord = MessageBoxRectangle.Y + 20;
+            int yCoord = MessageBoxRectangle.Y + TextPadding;
             try
             {
                 if (ShowMessageBox)
@@ -126,7 +139,7 @@
                         {
                             Cache.DrawString(_Font
                                 , queryRes
-                                , new Vector2(MessageBoxRectangle.X + 20, yCoord), 25, Color.Black);
+                                , new Vector2(MessageBoxRectangle.X + TextPadding, yCoord), 25, Color.Black);
                             yCoord = yCoord + 20;
                         }
                     }
